On SigmaDSP parts, the mute preset we pick depends on the machine running the migration. A gain value stored as the text 8330.0 is read with the user's regional settings, so some locales turn it into a custom gain of 83300 and others fail outright. A value a hair off a preset through rounding also ends up as a custom gain. The same project should give the same Detection everywhere, and gains within a hundredth of a preset should count as that preset. Locale-formatted text that isn't plain dot-decimal must keep working, and genuine custom gains must still come through unchanged.

The detection logic turns a module's gain_value parameter into one of three named presets, or into SigmaP_Custom with the raw number carried along as Mute.Gain. Everything depends on how that number is read and compared, and both steps are fragile. It is read with Convert.ToDouble under CultureInfo.CurrentCulture, then tested with == against 8330.0, 8325.0 and 8320.0.

The culture is the worse of the two. The parameter values arrive as object, so a value may already be a double or may still be text. For a boxed double the culture is irrelevant. For text it decides the outcome. A design file probably writes its numbers with a dot as decimal separator, whatever the regional settings of the person who later runs the migration, so reading it through those settings is the wrong default.

Take the text "8330.0". Under en-US the present lines read 8330 and add Detection as SigmaM_40dB. Under de-DE the dot is the group separator, and the default number styles accept it without checking where the groups fall, so the same text becomes 83300. That matches no preset, and the module gets SigmaP_Custom with a Mute.Gain of 83300. Under a culture where the dot is neither the decimal nor the group separator, the conversion throws a FormatException instead. One input therefore gives three outcomes, and the de-DE one is silent.

The exact comparison is the second weakness. The presets are whole-number codes five apart, but a value that has been through a rounding step may come back as 8329.9998. Today that falls past all three tests and yields SigmaP_Custom with Mute.Gain 8329.9998, although it plainly stands for the 8330 code. With a small tolerance the same value yields SigmaM_40dB and no Mute.Gain, just as 8330 itself does.

I want the tolerance tight. Half a unit would still keep the presets apart, but it would also swallow values such as 8329.6, which nobody can safely call a rounding error. A hundredth covers plausible rounding noise and leaves almost every custom number alone. Because the presets are five apart, at most one can match, so the order in which they are searched does not matter.

Simply swapping CurrentCulture for InvariantCulture in the Convert call is the obvious shortcut, and I don't want it. The default styles allow thousands separators, so the text "8330,0", which a German machine reads correctly as 8330 today, would become 83300. That fixes one group of inputs by breaking another. Instead I parse text first with NumberStyles.Float and the invariant culture, which accepts a sign, a dot decimal and an exponent but no group separators. Only if that fails does the existing Convert.ToDouble under the current culture run.

That order keeps the old results for inputs the strict parse declines. "8330,0" under de-DE fails the first parse, falls through and gives 8330 as before. "8,330.0" under en-US also falls through and gives 8330. Text that is no number at all still reaches Convert.ToDouble and still throws there. A boxed double or integer never enters the text branch, and a null value still converts to 0 and becomes a custom gain of 0.

One kind of text does change meaning on purpose. "8.330" under de-DE reads as 8330 today, because the dot is taken as a group separator, and will read as 8.33. The two readings cannot both be honoured, and the dot-decimal one is what makes results match across machines. I think grouped numbers in a parameter value are unlikely, but whoever reviews this should know the choice was deliberate.

The other culture-sensitive steps are the string matches. The part number prefix and the gain_value and mute_step suffixes are all compared with StringComparison.CurrentCulture, although they are identifiers, not words in a language. Linguistic comparison can ignore certain invisible characters and follows the rules of the running platform. For ordinary ASCII names I expect no difference, but if the goal is the same Detection everywhere, ordinal comparison belongs here too. Leaving the matches linguistic would keep a small part of the same dependency.

The three near-identical preset branches become a small table from detection name to gain code, searched by one helper. Adding a tolerance to each branch would work, but it would repeat the same Math.Abs expression three times and leave room for one of them to drift. The file already keeps its names and defaults in readonly dictionaries, so a table fits the way it is written. The helper returns null when nothing matches, and the lines that add SigmaP_Custom and Mute.Gain then run exactly as they do now.

The gain lookup searches the parameters twice today, once with Any and once with First. A single FirstOrDefault covers both: the default KeyValuePair has a null Key, and a dictionary entry cannot, so testing Key separates a missing parameter from one whose value is null. The first matching key still wins, and mute_step is still considered only when there is no gain_value key. NaN also behaves as before, since its distance to any preset is never below the tolerance, so it stays custom.

The header comment says three exact values pick presets, which stops being true, so it has to describe the tolerance and how text is read. The comment beside the conversion, about the current culture and exact comparison, goes for the same reason. The detection names, the property names and the order in which custom properties are added stay as they are, since the code consuming UpdatedProperties probably matches on those strings.

Tests should pin the culture cases by setting the current culture explicitly. "8330.0" under both en-US and de-DE must give SigmaM_40dB alone, and "8330,0" under de-DE must do the same. A double of 8329.9998 should give SigmaM_40dB, while 8329.6 should give SigmaP_Custom followed by Mute.Gain 8329.6. Each of the other two codes deserves a case against its own name, because a swapped pair in the table would compile happily. A module with only a mute_step key should still give SigmaM_Inf.

@@ -1,8 +1,10 @@
 /*
  * Maps a set of volume and slew algorithm names onto the VolumeControl plugin, supplies default
  * zero-cross and slew settings and a list of user messages, and derives a Detection property for
- * SigmaDSP parts. A gain_value parameter is checked first: three exact values pick presets, and
- * any other value picks the custom setting plus a Mute.Gain value. Only when no gain_value key
+ * SigmaDSP parts. A gain_value parameter is checked first: a value within a small tolerance of one
+ * of three codes picks a preset, and any other value picks the custom setting plus a Mute.Gain
+ * value. Text values are read as dot-decimal numbers first, so the result does not depend on the
+ * regional settings of the machine; other text falls back to those settings. Only when no gain_value key
  * exists does a key ending in mute_step yield the SigmaM_Inf detection. Non-SigmaDSP parts get no
  * generated properties.
  */
@@ -17,6 +19,16 @@
 {
 	public class MuteMap : BaseModuleMap
 	{
+		private const string GainValueSuffix = "gain_value";
+
+		private const string MuteStepSuffix = "mute_step";
+
+		/// <summary>
+		/// Absorbs rounding in stored gain values. The preset codes are five apart, so at most one
+		/// of them can lie within this distance.
+		/// </summary>
+		private const double PresetTolerance = 0.01;
+
 		/// <summary>
 		/// Every listed algorithm name resolves to the same VolumeControl target.
 		/// </summary>
@@ -57,6 +69,16 @@
 		};
 
 		/// <summary>
+		/// Detection settings that have a fixed gain_value code on SigmaDSP parts.
+		/// </summary>
+		private readonly IDictionary<string, double> gainPresets = new Dictionary<string, double>
+		{
+			{"SigmaM_40dB", 8330.0},
+			{"SigmaM_45dB", 8325.0},
+			{"SigmaM_50dB", 8320.0}
+		};
+
+		/// <summary>
 		/// Exposed through the PluginMessages override rather than Messages.
 		/// </summary>
 		private readonly IList<string> pluginMessages = new List<string>
@@ -76,31 +98,24 @@
 
 		public override IList<string> PluginMessages => pluginMessages;
 
+		/// <summary>
+		/// Names are matched ordinally, so the generated properties are the same under every culture.
+		/// </summary>
 		public override void GenerateFromModuleParameters(PluginPropertyChangedEventArgs args, IDictionary<string, object> moduleParameters, string partNumber,
 		  uint growthCount, uint growthBCount, uint inPins, uint outPins)
 		{
 			// Generate the multiplexor property for Sigmadsp only.
-			if (partNumber.StartsWith(DSPFamilies.SigmaDSP, StringComparison.CurrentCulture))
+			if (partNumber.StartsWith(DSPFamilies.SigmaDSP, StringComparison.Ordinal))
 			{
-				if (moduleParameters.Any(t => t.Key.EndsWith("gain_value", StringComparison.CurrentCulture)))
+				// The first key ending in gain_value wins; Key is null only when there is none.
+				var gainParameter = moduleParameters.FirstOrDefault(t => t.Key.EndsWith(GainValueSuffix, StringComparison.Ordinal));
+				if (gainParameter.Key != null)
 				{
-					// The first key ending in gain_value wins; the value is converted with the
-					// current culture and compared exactly, so it must convert to exactly 8330.0,
-					// 8325.0 or 8320.0 to hit a preset.
-					var val = Convert.ToDouble(moduleParameters.First(t => t.Key.EndsWith("gain_value", StringComparison.CurrentCulture)).Value, CultureInfo.CurrentCulture);
-					if (val == 8330.0)
+					var val = ReadGain(gainParameter.Value);
+					var preset = FindPreset(val);
+					if (preset != null)
 					{
-						args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = "SigmaM_40dB" });
-						return;
-					}
-					if (val == 8325.0)
-					{
-						args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = "SigmaM_45dB" });
-						return;
-					}
-					if (val == 8320.0)
-					{
-						args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = "SigmaM_50dB" });
+						args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = preset });
 						return;
 					}
 
@@ -112,11 +127,35 @@
 				}
 
 				// Only the key is tested; the mute_step value itself is not read.
-				if (moduleParameters.Any(t => t.Key.EndsWith("mute_step", StringComparison.CurrentCulture)))
+				if (moduleParameters.Any(t => t.Key.EndsWith(MuteStepSuffix, StringComparison.Ordinal)))
 				{
 					args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = "SigmaM_Inf" });
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads text as a dot-decimal number without group separators first. Any other text, and
+		/// every value that is not text, is converted with the current culture.
+		/// </summary>
+		private static double ReadGain(object value)
+		{
+			double gain;
+			var text = value as string;
+			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gain))
+			{
+				return gain;
+			}
+
+			return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the detection name whose code matches the gain, or null for a custom gain.
+		/// </summary>
+		private string FindPreset(double gain)
+		{
+			return gainPresets.FirstOrDefault(p => Math.Abs(p.Value - gain) < PresetTolerance).Key;
+		}
 	}
 }
